A ticket message that refuses an edit or a deletion does not say why. A caller learns only that editing is not allowed, although there are three different grounds: the message is a system event, the current user is not its author, or it already has replies. Client code that wants to explain a disabled button has to repeat the permission rule itself. Let a message report which ground applies, keep that answer current the way the existing permission flag is, and let a refused edit or deletion carry the same ground. Who may edit or delete must not change.

The rule for editing lives in CalculateCanEdit. It tests for a system event, then for the administrator flag on the tickets manager, and finally returns whether the current user is the author and Messages.Count is zero. Those are distinct outcomes with distinct meanings to a person, but the method returns a bool, so the ground that decided the matter is lost as soon as it is found.

The refusals lose it as well. The Body setter and Delete both test CanEdit and throw a bare AccessControlException. Someone who tries to change a comment that has just received a reply gets the same exception as someone trying to change another person's comment. The first can be told that the discussion has moved on, the second that the comment is not theirs, but nothing in the exception separates the two.

A caller could work out the ground from outside by reading MessageType, Author and Messages and comparing. That means a second copy of the rule, including the order of its checks and the administrator exception. Any later change to the rule would leave that copy quietly wrong. The class already makes the decision, so it is the right place to name it.

I want one method that returns the restriction, with CanEdit derived from it. A small enumeration fits: one value for no restriction, and one each for a system event, a different author and existing replies. CalculateEditRestriction returns one of these, and CalculateCanEdit becomes a comparison with None. With a single rule, the flag and the explanation cannot drift apart as the code evolves.

The alternative is to leave CalculateCanEdit as it is and write a separate method that explains a refusal afterwards. That touches less, but it is the same duplication I am trying to spare callers, only moved inside the class. Returning a ready sentence is another option, and I reject it too: wording belongs to whoever displays it, while an enumeration value can be translated, tested and compared.

Splitting the last condition needs an order, because both halves can fail at once. The present expression asks about the author first and the reply count second, and I keep that order. Someone who is not the author of a comment with two replies therefore gets NotAuthor. That is also the more useful answer, since removing the replies would not help that person.

Take an author who is not an administrator and whose comment has one reply. Today CalculateCanEdit passes the first two checks, finds the author matches, finds the count is 1 and returns false. Under the new rule the same path ends in HasReplies, so EditRestriction is HasReplies and CanEdit is still false. Assigning Body still throws AccessControlException, now with HasReplies attached to it.

Take an administrator looking at another person's comment with three replies. Today the second check returns true before author or replies are considered. The new method returns None at the same point, so CanEdit remains true. For a system event the same administrator gets false today, because that check comes first; the new method returns SystemEvent there and CanEdit remains false. No combination of inputs changes the yes or no answer.

The new property should behave like its neighbour when it is bound to a view. CanEdit is a calculated member built by the members factory with a list of publishers, so I build EditRestriction the same way and give it the same list. The inputs are identical: the administrator flag and the reply collection. When a first reply arrives, both members have the same reason to be recalculated. The comment above that list names CalculateCanEdit as the reader of those inputs, so it has to name the new method instead.

The factory method is called here for a bool already, and an enumeration is another value type, so I expect it to be accepted. Its declaration probably has no constraint that excludes one, but that still has to be checked when the project is built. I keep CanEdit on its own publishers and do not chain it to the new member, so its notifications depend on exactly what they depend on now.

For the refusals I keep the exception type and its parameterless construction, because existing handlers catch that type and I do not want to assume other constructors. Every exception has a Data dictionary, and the restriction goes there under the property's name. This matters for callers who hold the message through its interface: the new property is on the class, so the exception is how they get the ground without a cast. Adding it to the interface can follow separately.

The setter and Delete would now need the same few lines, so the check moves into one private method, EnsureCanEdit, which both call first. It still decides on CanEdit, as today. In the setter it runs before Body or IsEdited is assigned, so a refused edit leaves both alone; in Delete it runs before PrivateDelete. The constructor needs nothing either: the factory that creates messages keeps passing the same three arguments.

One narrow case deserves a thought. CanEdit and EditRestriction are two members, each with its own value, and the author is not among their publishers. If the author changes after CanEdit has been read, the flag may keep its old answer while a restriction read for the first time reflects the new author. The flag already has that limit, and it stays the gate. A handler should therefore treat None in a refusal as an unknown ground, not as permission.

Tests should cover every ground, and the order between them: a system event seen by an administrator, a foreign comment with and without replies, an author's comment with no replies and with one. Each case should assert both EditRestriction and CanEdit, so the link between them is pinned. Two more should assign Body and call Delete on a refused message, check the exception type and the attached value, and confirm that Body and IsEdited are untouched. A last one should add a reply after the first read and expect the restriction to become HasReplies.

@@ -1,10 +1,11 @@
 /*
  * Wraps a stored ticket message so the model can read and edit it, and lets the message hold its
- * own nested replies. Plain fields are read straight from the data object. Header, CanEdit and
- * CanComment are calculated members: each is built by the members factory on first read from a
- * calculate function and a list of publishers. Edits and deletion both go through CanEdit and
- * throw AccessControlException when it is false. New replies are created by the owning ticket, and
- * the reply list comes from a behavior object built for this message.
+ * own nested replies. Plain fields are read straight from the data object. Header, CanEdit,
+ * EditRestriction and CanComment are calculated members: each is built by the members factory on
+ * first read from a calculate function and a list of publishers. Edits and deletion both go
+ * through CanEdit and, when it is false, throw AccessControlException carrying the restriction.
+ * New replies are created by the owning ticket, and the reply list comes from a behavior object
+ * built for this message.
  */
 namespace Welletec.Polynom.Wrapper.Tickets.Extensions.Model
 {
@@ -19,6 +20,32 @@
     using Welletec.Polynom.Wrapper.Security.Extensions.Model;
 
     /// <summary>
+    /// The ground on which the current user may not edit or delete a ticket message.
+    /// </summary>
+    public enum TicketMessageEditRestriction
+    {
+        /// <summary>
+        /// Nothing prevents editing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The message is a system event, which nobody may edit.
+        /// </summary>
+        SystemEvent = 1,
+
+        /// <summary>
+        /// The current user is neither the author nor an administrator.
+        /// </summary>
+        NotAuthor = 2,
+
+        /// <summary>
+        /// The current user is the author, but the message already has replies.
+        /// </summary>
+        HasReplies = 3,
+    }
+
+    /// <summary>
     /// Комментарий к заявке, описанный в модели.
     /// </summary>
     public class TicketMessage : ModelObject, ITicketMessage
@@ -34,6 +61,7 @@
         /// </summary>
         private ICalculatedMember<string>? _header;
         private ICalculatedMember<bool>? _canEdit;
+        private ICalculatedMember<TicketMessageEditRestriction>? _editRestriction;
         private ICalculatedMember<bool>? _canComment;
         #endregion
 
@@ -166,10 +194,7 @@
             {
                 // Permission is checked before any data changes, so a refused edit leaves Body and
                 // IsEdited as they were.
-                if (!CanEdit)
-                {
-                    throw new AccessControlException();
-                }
+                EnsureCanEdit();
 
                 Data.Body = value;
                 // Any accepted assignment marks the message as edited, even when the new text
@@ -190,6 +215,16 @@
             get => (_canEdit ??= _registry.MembersFactory.CreateCalculatedMember(this, CalculateCanEdit, "CanEdit", GetPublishersCanEdit)).Value;
         }
 
+        /// <summary>
+        /// Gets the ground on which the current user may not edit or delete this message, or
+        /// <see cref="TicketMessageEditRestriction.None"/> when editing is allowed.
+        /// </summary>
+        public TicketMessageEditRestriction EditRestriction
+        {
+            // Follows the same publishers as CanEdit, because both come from the same rule.
+            get => (_editRestriction ??= _registry.MembersFactory.CreateCalculatedMember(this, CalculateEditRestriction, "EditRestriction", GetPublishersCanEdit)).Value;
+        }
+
         /// <inheritdoc/>
         public TicketMessageType MessageType
         {
@@ -205,21 +240,50 @@
         /// <summary>
         /// Checks run in order: system events are never editable; an administrator may edit any
         /// other message; otherwise only the author may edit, and only while there are no replies.
-        /// For example, an author whose comment has one reply gets false.
-        /// </summary>
+        /// For example, an author whose comment has one reply gets HasReplies, while another user
+        /// gets NotAuthor for the same comment.
+        /// </summary>
+        private TicketMessageEditRestriction CalculateEditRestriction()
+        {
+            if (IsSystem)
+            {
+                return TicketMessageEditRestriction.SystemEvent;
+            }
+
+            if (_registry.TicketsManager.CanCurrentUserEditTicketsAsAdministrator)
+            {
+                return TicketMessageEditRestriction.None;
+            }
+
+            if (_registry.CurrentUser != Author)
+            {
+                return TicketMessageEditRestriction.NotAuthor;
+            }
+
+            return Messages.Count == 0
+                ? TicketMessageEditRestriction.None
+                : TicketMessageEditRestriction.HasReplies;
+        }
+
         private bool CalculateCanEdit()
         {
-            if (IsSystem)
-            {
-                return false;
-            }
-
-            if (_registry.TicketsManager.CanCurrentUserEditTicketsAsAdministrator)
-            {
-                return true;
-            }
-
-            return _registry.CurrentUser == Author && Messages.Count == 0;
+            return CalculateEditRestriction() == TicketMessageEditRestriction.None;
+        }
+
+        /// <summary>
+        /// Throws AccessControlException when CanEdit is false. The restriction is put into the
+        /// Data dictionary of the exception under the key "EditRestriction".
+        /// </summary>
+        private void EnsureCanEdit()
+        {
+            if (CanEdit)
+            {
+                return;
+            }
+
+            var exception = new AccessControlException();
+            exception.Data[nameof(EditRestriction)] = EditRestriction;
+            throw exception;
         }
 
         private IList<IPublisher> GetPublishersCanEdit()
@@ -227,7 +291,7 @@
             var ticketsManager = _registry.TicketsManager;
 
             // Lists the administrator flag and the reply collection, the two inputs besides the
-            // author that CalculateCanEdit reads.
+            // author that CalculateEditRestriction reads. Serves CanEdit and EditRestriction.
             return new List<IPublisher>()
             {
                 new MemberProxy(ticketsManager, nameof(ticketsManager.CanCurrentUserEditTicketsAsAdministrator)),
@@ -303,10 +367,7 @@
         public void Delete()
         {
             // Deleting needs the same right as editing.
-            if (!this.CanEdit)
-            {
-                throw new AccessControlException();
-            }
+            EnsureCanEdit();
 
             Data.PrivateDelete();
         }
